A body measure is not necessarily measured in every session, so the newest column of a row is often empty. Today value0 and note0 then print nothing, and a template cannot ask for "the most recent value actually measured" for that measure. Letters and reports need this. Please add merge fields that give the latest measured value of a row and the note that belongs to it.

InternalGetValue knows two name families: valueN and noteN. GetMeasurementData turns N into a column counted back from the last one and reads that cell. Every other name falls through to the final return true with an empty fieldValue. So value0 is always the last column of the matrix, whether or not this row has data there. Columns are measurement sessions shared by all rows, so a measure left out of the latest session gives an empty value0. A template author cannot know how far back the real value sits, and there is no name that asks for it.

I want two new names, lastvalue and lastnote, matched case-insensitively like the existing prefixes. They sit just before the final fallback. Neither starts with "value" or "note", so the prefix branches never catch them, and nothing about valueN or noteN changes. One option is to reuse TryGetColIndex with a special index text. That would mix a search into what is now a pure index calculation. A separate helper, GetLatestMeasurementData, is clearer. It walks from NumColumns - 1 down to 0 and returns the first cell from GetDataByIndex that is non-null and has a non-empty MeasuredValue. The existing code already checks the result of GetDataByIndex for null, so empty cells probably come back as null, and the helper handles both null and an empty value.

For lastnote I use the note of that same cell, not the newest non-empty note anywhere in the row. A note that belongs to a different session than the value printed beside it would mislead. Both names therefore share the helper, and the note may be empty even when the value is not. Like the existing branches, the new ones return true even when nothing is found. A row with no measurement at all then yields an empty string rather than an unknown field, which keeps the documented behaviour of the method consistent. The class summary lists the supported term keys, so it gets two more lines for the new names.

Take a row with three columns, where the newest cell is missing and the middle one holds "82" with note "nach Diät". Today value0 gives "" and lastvalue also gives "", through the catch-all return. With the change, value0 still gives "", lastvalue gives "82" and lastnote gives "nach Diät". If all three cells are empty, lastvalue gives "" as before. If the newest cell holds "80", lastvalue equals value0.

A test should cover these cases: a row whose newest cell is null, a row whose newest cell exists but has an empty MeasuredValue, a row with no data at all, and upper-case spellings such as "LastValue". The test should also confirm that value0, value1 and note0 return exactly what they do today.

@@ -28,6 +28,8 @@
     /// measures.value1 ... vorletzer gemessener Wert ...
     /// measures.note0... letze Bemerkung
     /// measures.note1 ... vorletze Bemerkung
+    /// measures.lastvalue ... zuletzt tatsächlich gemessener Wert (leere Spalten werden übersprungen)
+    /// measures.lastnote ... Bemerkung zu diesem zuletzt gemessenen Wert
     /// </summary>
     public class MeasureMatrixConverter : ConverterBase<MatrixplanRow<ts_DataBodyMeasure, ts_DataBodyMeasurement, ts_DataBodyMeasurementData>>
     {
@@ -109,9 +111,50 @@
                 return true;
             }
 
+            if (string.Equals(fieldName, "lastvalue", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                ts_DataBodyMeasurementData latestData = GetLatestMeasurementData(data);
+                if (latestData != null)
+                {
+                    fieldValue = latestData.MeasuredValue;
+                }
+
+                return true;
+            }
+
+            if (string.Equals(fieldName, "lastnote", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                ts_DataBodyMeasurementData latestData = GetLatestMeasurementData(data);
+                if (latestData != null)
+                {
+                    fieldValue = latestData.Note;
+                }
+
+                return true;
+            }
+
             // Any other name also returns true with an empty value, and the base implementation is
             // not consulted.
             return true;
+        }
+
+        /// <summary>
+        /// Walks the columns from the newest to the oldest and returns the first cell that holds a
+        /// measured value, or null when the row has no measured value at all.
+        /// </summary>
+        private ts_DataBodyMeasurementData GetLatestMeasurementData(
+            MatrixplanRow<ts_DataBodyMeasure, ts_DataBodyMeasurement, ts_DataBodyMeasurementData> data)
+        {
+            for (int columnIndex = data.NumColumns - 1; columnIndex >= 0; columnIndex--)
+            {
+                ts_DataBodyMeasurementData measureData = data.GetDataByIndex(columnIndex);
+                if (measureData != null && !string.IsNullOrEmpty(measureData.MeasuredValue))
+                {
+                    return measureData;
+                }
+            }
+
+            return null;
         }
 
         private ts_DataBodyMeasurementData GetMeasurementData(
